Pressing the system back button on any tab ignores where the user came from, because the tab bar remembers nothing about earlier selections. This hurts most when the app itself jumps to settings and there is no quick way back. Back should retrace the visited tabs, each at most once, and finish at the dashboard; from the dashboard it should behave as it does today. A page that handles back itself keeps priority. Switching developer mode off while the terminal is open should also land on the previously visited tab, and back must never lead to a removed terminal.

The tab bar reacts to a selection in one place, OnCurrentPageChanged. That handler stops the view model of every page in Children and starts the one belonging to CurrentPage. It looks only at the page that is now selected. The page that was selected a moment earlier is not noted anywhere, so by the time the handler finishes, the information a back press would need is gone.

With no record of earlier tabs, the back button falls through to whatever the framework does by default for a tabbed page. I expect that to mean leaving the app on Android when nothing is stacked on top, which is a harsh answer for someone who only wanted the tab they were reading before. ShowSettings makes it worse: it sets CurrentPage to _settingsPage on the main thread, and the application class calls it on the tabbed page, so a user can be moved to settings without having tapped that tab.

The feature therefore needs three things: a record of visited tabs, a hook on the back button, and care that the record survives the terminal tab being taken away. The hook is the framework's own OnBackButtonPressed, which any page may override and which reports by its boolean result whether the press is consumed. Overriding it here keeps the behaviour with the class that owns the tabs, and the application class needs no change.

For the record I use a plain list of pages, oldest first, that never contains the current page. Alongside it I keep the page that is on screen, because CurrentPageChanged fires after CurrentPage already holds the new value and its arguments carry no previous page. System.Collections.Generic is the only namespace this needs beyond the forms types. I write Xamarin.Forms.Page in full, in the same way ShowSettings spells out Xamarin.Forms.Device, so the platform-specific namespaces cannot make the short name ambiguous.

A raw history that appends every selection is the obvious alternative, and I reject it. Someone flicking between details and the cell log ten times would have to press back ten times to undo it. Keeping each tab at most once, at its most recent position, bounds the list by the number of tabs and still gives the order people expect. So selecting a page first takes it out of the list and then appends the page being left.

The dashboard gets a special role, since it is the page the constructor selects first. Arriving there empties the list. Without that rule, going from dashboard to details and back to dashboard by tapping would leave details in the history, and the last back press before leaving the app could happen on details. With the rule, the list is empty exactly when the dashboard is showing, and on any other tab its first entry is the dashboard. Every back sequence then ends at the same place.

Take the path dashboard, details, cell log, settings. Under the present lines each step only stops and starts view models, and a back press on settings finds nothing in this class that could lead to the cell log. Under the new lines the list on settings holds dashboard, details, cell log. The first press selects the cell log and leaves dashboard and details, the second selects details and leaves the dashboard, and the third selects the dashboard with an empty list. A fourth press returns false, so the default applies as it does now.

A repeated tab shows the other rule. From dashboard to details to cell log and then to details again, the list is first the dashboard, then dashboard and details, and finally dashboard and cell log, because details leaves its old position when it becomes current. Back then goes to the cell log and next to the dashboard, which is two presses and no loop between the same two tabs.

Going back is itself a selection, so setting CurrentPage raises the same event and the same recording runs. That would append the page just left, and the next press would bounce forward again. I could guard this with a flag, but a flag has to be reset reliably. It is simpler to let the recording happen and then remove the page just left from the list. Since the event is raised while the property is being set, the entry is already there when I remove it, and when the destination is the dashboard the list is empty and the removal does nothing.

The base implementation must run before my own. A tabbed page passes the back press to its current child, so a tab that closes a panel or cancels an input on back keeps that ability, and only an unhandled press reaches the history. If I checked the history first, I would silently take the button away from such a page. I have not checked whether any of the tabs does this today, but the order costs nothing.

The terminal needs the most attention. The present branch simply calls Children.Remove(terminalPage), even when the terminal is the current page. The framework then has to pick another page by itself, most likely the first one. By that time the terminal is no longer in Children, so the loop in OnCurrentPageChanged does not reach it, and if its binding context is a BmsViewModel, nothing in that handler stops it. Moving to the previous tab before the removal fixes both: the user lands where they came from, and the terminal is still in Children when the stop loop runs.

There is also the case where the terminal is not current but sits in the list, for instance after going from it to settings and then switching developer mode off. Selecting a page that is no longer a child would be an error, so the terminal is taken out of the list whenever its tab is removed. With the dashboard and the terminal recorded and settings showing, the list shrinks to the dashboard, and back goes straight there. Adding the terminal again needs nothing special, because it becomes a candidate only once it is visited.

The initial selection needs one explicit line. The constructor assigns CurrentPage before it subscribes to CurrentPageChanged, deliberately, so that no view model is started there. The recording does not see that selection either, so I set the remembered page to the dashboard by hand. Otherwise the first real switch would put a null into the list. I keep the subscription order as it is, because changing it would start a view model during construction. ShowSettings needs no new logic, since its jump goes through the same event and counts as a normal visit.

Tests should pin down the press sequence for the four-tab path, the repeated tab that is visited only once on the way back, and the unhandled result on the dashboard. They should also cover a jump through ShowSettings followed by back, and the removal of the terminal both while it is showing and while it is only in the history. In the first of those, the terminal page's view model, if it is a BmsViewModel, should have been stopped. The public members and the constructor keep their signatures, so existing callers compile unchanged.

@@ -5,6 +5,9 @@
  * whose binding context is a BmsViewModel is stopped and then only the current one is started.
  * Orientation events and requests to show settings come in from outside and are passed to the
  * affected pages.
+ * The tabs visited since the dashboard was last shown are remembered, each at most once, so that
+ * the back button can retrace them. The dashboard is always the last stop; from there the back
+ * button keeps its default behaviour.
  */
 using _123Connection;
 using _lorvaVia.Service;
@@ -24,6 +27,14 @@
         readonly CellLogPage _cellLogPage;
         readonly SettingsPage _settingsPage;
 
+        // Tabs the back button can return to, oldest first. Never contains the current page, and is
+        // empty while the dashboard is showing.
+        readonly List<Xamarin.Forms.Page> _visitedPages = new List<Xamarin.Forms.Page>();
+
+        // The page on screen as of the last recorded selection. CurrentPageChanged does not say
+        // which page was left, so it is kept here.
+        Xamarin.Forms.Page _shownPage;
+
         public MainTabbedPage(DashboardViewModel dashboardVm,
                               DetailsViewModel detailsVm,
                               CellLogViewModel cellLogVm,
@@ -72,6 +83,14 @@
                 {
                     if (Children.Contains(terminalPage))
                     {
+                        // Leaves the terminal while it is still a child, so that the tab switch
+                        // stops its view model along with the others.
+                        if (CurrentPage == terminalPage)
+                        {
+                            ReturnToPreviousTab();
+                        }
+                        // The back button must not lead to a tab that no longer exists.
+                        _visitedPages.Remove(terminalPage);
                         Children.Remove(terminalPage);
                     }
                 }
@@ -97,8 +116,10 @@
             Children.Add(_settingsPage);
 
             // Assigned before CurrentPageChanged is subscribed, so this first selection starts no
-            // view model here.
+            // view model here. For the same reason it is not recorded as a visit, so the shown page
+            // is set by hand.
             CurrentPage = _dashboardPage;
+            _shownPage = _dashboardPage;
 
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
             Effects.Add(Effect.Resolve("123.NoShiftEffect"));
@@ -108,6 +129,8 @@
 
         void OnCurrentPageChanged(object sender, System.EventArgs e)
         {
+            RecordTabVisit(CurrentPage);
+
             // Stopping all of them before starting the current one matters: if the order were
             // reversed, the loop would stop the page just started.
             foreach (var page in Children)
@@ -123,6 +146,55 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class passes the press to the current tab, so a page that handles the button
+            // itself takes precedence over the tab history.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            return ReturnToPreviousTab();
+        }
+
+        void RecordTabVisit(Xamarin.Forms.Page selectedPage)
+        {
+            if (selectedPage == _shownPage)
+            {
+                return;
+            }
+
+            if (selectedPage == _dashboardPage)
+            {
+                // The dashboard is the end of every way back, so nothing before it matters.
+                _visitedPages.Clear();
+            }
+            else
+            {
+                // Taking the selected page out first keeps every tab in the list at most once, and
+                // switching to and fro between two tabs does not pile up back presses.
+                _visitedPages.Remove(selectedPage);
+                _visitedPages.Add(_shownPage);
+            }
+            _shownPage = selectedPage;
+        }
+
+        // Selects the most recently visited tab. Returns false, changing nothing, if there is none.
+        bool ReturnToPreviousTab()
+        {
+            if (_visitedPages.Count == 0)
+            {
+                return false;
+            }
+
+            var leftPage = CurrentPage;
+            CurrentPage = _visitedPages[_visitedPages.Count - 1];
+            // The selection above was recorded like any other and added the page just left; without
+            // this the next back press would go forward to it again.
+            _visitedPages.Remove(leftPage);
+            return true;
+        }
+
         public void OnOrientationChanging()
         {
             _dashboardPage.OnOrientationChanging();
@@ -139,7 +211,8 @@
         public void ShowSettings()
         {
             // Queued onto the main thread so callers on other threads can switch tabs without
-            // touching the UI off that thread.
+            // touching the UI off that thread. The switch counts as a normal tab visit, so the back
+            // button returns to the tab that was showing before.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 CurrentPage = _settingsPage;
